The disk and extended-info records can only be marshaled after every fixed buffer has been allocated at its exact declared length. Today each caller has to do that by hand, repeating sizes such as 0x20 and 0x22. For the layout tables it also means filling 32 or 96 nested disk entries one by one, each with its own buffers. One wrong length makes StructureToPtr throw. We want each of these record types to hand out a ready-to-marshal instance with every buffer already at full length, so callers only fill in values.

The file declares fixed binary layouts for records that move between managed code and unmanaged memory. Its header already spells out the trap: a ByValArray array shorter than its SizeConst makes Marshal.StructureToPtr throw, so every buffer has to be allocated at full length. The file itself offers nothing that does this allocation. A `new tDiskStrk()` leaves FileSystem and Name null. A `new tExHDDLayoutStrk()` leaves HDDLayout null, and once a caller allocates that array, every tExDiskStrk element inside it again has null FileSystem and Name buffers.

As a result, every place that builds one of these records has to know the sizes. The disk entries need 0x20 bytes for FileSystem and 0x22 for Name. tExHDDLayoutStrk and tHDDLayoutStrk need 0x20 entries, and tExHDDLayoutStrk12 needs 0x60. The sizes live only in the attributes, so a caller copying them into its own code is a second source of truth that can drift. The existing conversion code already writes FileSystemLen = 32 and NameLen = 34 into an outgoing tExDiskStrk. It probably also allocates the matching arrays itself, with the same numbers spelled out again.

tExtendedInfoStrk is the worst case for repetition. It has thirteen 255-byte text buffers, all at SizeConst=0xff, and every one of them must be present and full length before the record can be written out.

What I want is a static Create() on each of these record types that returns an instance with every ByValArray allocated at exactly its SizeConst. The layout tables should also have every nested disk entry built the same way. I am covering tDiskStrk, tExDiskStrk, tExHDDLayoutStrk, tExHDDLayoutStrk12, tExtendedInfoStrk and tHDDLayoutStrk. These are the records that carry a client's hardware and disk report, and they are the ones where nesting or sheer buffer count makes manual allocation tedious.

I considered three other shapes. C# structs here cannot declare a parameterless constructor. A constructor with a dummy parameter would read oddly and would be easy to bypass with `new T()`. A general helper that reflects over MarshalAs attributes and allocates arrays would work for every struct in the file. However, it hides the sizes behind reflection, has to deal with nested struct arrays generically, and is harder to read than a few explicit lines next to the fields they serve. A static method placed directly under the fields keeps each size in the same struct as its attribute, so anyone changing a SizeConst sees the allocation in that struct and can change both together.

Adding a static method to a struct does not change its layout. Static members take no space in the instance and are ignored by the marshaler. The byte sizes stated in the doc comments therefore stay as they are: 88 for tDiskStrk, 122 for tExDiskStrk, 3917 for tExHDDLayoutStrk, 11725 for tExHDDLayoutStrk12, 2829 for tHDDLayoutStrk and 3364 for tExtendedInfoStrk. Field order and names are untouched, so the existing conversion code that reads inDiskStrk.FileSystem or sets outExDiskStrk.NameLen compiles and behaves exactly as before. Create is purely additive; nothing that currently uses `new` changes.

For the table types, Create allocates the array at the table's SizeConst and then assigns each element from the entry type's own Create. Because the elements are structs, `result.HDDLayout[i] = tExDiskStrk.Create();` stores a full copy into the array slot, including references to that entry's own freshly allocated byte arrays. No two entries share a buffer. That matters, because a caller writing a name into entry 0 must not see it appear in entry 1. Each entry calls Create, which allocates new arrays, so the buffers are independent.

Here is an example with the current code. After `var t = new tExHDDLayoutStrk();`, t.HDDLayout is null. After the caller writes `t.HDDLayout = new tExDiskStrk[0x20];`, t.HDDLayout[0].Name is still null. Copying a drive name into it throws a NullReferenceException until the caller allocates a 0x22 array. If the caller allocates 0x20 there by mistake, StructureToPtr throws. With the new code, `tExHDDLayoutStrk.Create()` returns a record whose HDDLayout has length 32, and every entry has FileSystem of length 32 and Name of length 34. The caller can copy text in and marshal directly.

A second example is `tExHDDLayoutStrk12.Create()`. It yields 96 entries, each allocated the same way. Reading the 13-byte header is unaffected: RENLETIAStatus, PercentUsage and ByteUsage are value fields and start at zero, exactly as they would after `new`.

Create deliberately leaves every length prefix at zero. A zero prefix describes an empty string, which matches a zero-filled buffer, so a freshly created record is internally consistent. The existing conversion code sets FileSystemLen and NameLen to the full buffer sizes itself, and that decision belongs to the caller, not the factory. The same goes for tExtendedInfoStrk: OSInstallDate is a struct of plain ushorts with no arrays, so its default all-zero value needs no help, and all the *Len bytes stay zero.

I also want to keep memory cost in view. tExHDDLayoutStrk12.Create allocates 96 entries, each with two small arrays, a few kilobytes in all. That is negligible next to the 11725 bytes the record occupies once marshaled, and the caller would have had to allocate the same arrays anyway.

Besides the structs themselves, the file header is the one other place that needs attention. It tells callers they must allocate every buffer at full length, which is still true of hand-built instances. It should now also point out that these records offer Create() for exactly that purpose, including the nested disk entries of the layout tables, so a reader of the header learns the convenient path. The rest of the header stays as it is.

A test should pin down three things. First, for every type with Create, Marshal.StructureToPtr on the result succeeds into a buffer of Marshal.SizeOf of that type, and that size still equals the number in its doc comment. Second, every array on the result, and on each nested entry, has Length equal to its SizeConst. Third, two entries of a table do not share a buffer: after writing a byte into HDDLayout[0].Name[0], HDDLayout[1].Name[0] is still zero. A round trip through StructureToPtr and PtrToStructure of a created tExHDDLayoutStrk should also come back with all lengths intact.

@@ -4,7 +4,9 @@
  * structs are sequential with Pack=1, so each field's offset is the sum of the sizes declared
  * before it, and types that differ only by a numeric suffix are alternative layouts of a record
  * with the same base name. A ByValArray array shorter than its SizeConst makes
- * Marshal.StructureToPtr throw, so callers must allocate every buffer at full length. Structs
+ * Marshal.StructureToPtr throw, so callers must allocate every buffer at full length. The disk
+ * and extended-info records provide a static Create() that returns an instance with every such
+ * buffer, including the nested disk entries of the layout tables, already at full length. Structs
  * without a StructLayout attribute are still sequential in C#, but they use default packing and
  * can contain padding.
  */
@@ -102,6 +104,19 @@
         /// </summary>
         public char DriveLetter;
         public byte VirtualHidden;
+
+        /// <summary>
+        /// Returns a record whose FileSystem and Name buffers are allocated at their full marshaled
+        /// lengths, so it can be passed to Marshal.StructureToPtr without further setup. Every length
+        /// prefix is left at 0.
+        /// </summary>
+        public static tDiskStrk Create()
+        {
+            tDiskStrk result = new tDiskStrk();
+            result.FileSystem = new byte[0x20];
+            result.Name = new byte[0x22];
+            return result;
+        }
     }
 
     /// <summary>
@@ -133,6 +148,19 @@
         public short ProtectedByPartID;
         public long SWAPSize;
         public long SWAPRAMSize;
+
+        /// <summary>
+        /// Returns a record whose FileSystem and Name buffers are allocated at their full marshaled
+        /// lengths, so it can be passed to Marshal.StructureToPtr without further setup. Every length
+        /// prefix is left at 0.
+        /// </summary>
+        public static tExDiskStrk Create()
+        {
+            tExDiskStrk result = new tExDiskStrk();
+            result.FileSystem = new byte[0x20];
+            result.Name = new byte[0x22];
+            return result;
+        }
     }
 
     /// <summary>
@@ -146,6 +174,21 @@
         public long ByteUsage;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x20)]
         public tExDiskStrk[] HDDLayout;
+
+        /// <summary>
+        /// Returns a record with all 32 HDDLayout entries present, each built by tExDiskStrk.Create,
+        /// so every nested buffer is at full length and no two entries share a buffer.
+        /// </summary>
+        public static tExHDDLayoutStrk Create()
+        {
+            tExHDDLayoutStrk result = new tExHDDLayoutStrk();
+            result.HDDLayout = new tExDiskStrk[0x20];
+            for (int i = 0; i < result.HDDLayout.Length; i++)
+            {
+                result.HDDLayout[i] = tExDiskStrk.Create();
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -160,6 +203,21 @@
         public long ByteUsage;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x60)]
         public tExDiskStrk[] HDDLayout;
+
+        /// <summary>
+        /// Returns a record with all 96 HDDLayout entries present, each built by tExDiskStrk.Create,
+        /// so every nested buffer is at full length and no two entries share a buffer.
+        /// </summary>
+        public static tExHDDLayoutStrk12 Create()
+        {
+            tExHDDLayoutStrk12 result = new tExHDDLayoutStrk12();
+            result.HDDLayout = new tExDiskStrk[0x60];
+            for (int i = 0; i < result.HDDLayout.Length; i++)
+            {
+                result.HDDLayout[i] = tExDiskStrk.Create();
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -226,6 +284,29 @@
         public byte GatewayLen;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=0xff)]
         public byte[] Gateway;
+
+        /// <summary>
+        /// Returns a record whose thirteen text buffers are all allocated at 255 bytes, so it can be
+        /// passed to Marshal.StructureToPtr without further setup. Every length prefix is left at 0.
+        /// </summary>
+        public static tExtendedInfoStrk Create()
+        {
+            tExtendedInfoStrk result = new tExtendedInfoStrk();
+            result.CPUVendor = new byte[0xff];
+            result.CPUName = new byte[0xff];
+            result.MBVendor = new byte[0xff];
+            result.MBName = new byte[0xff];
+            result.Domain = new byte[0xff];
+            result.OSVersion = new byte[0xff];
+            result.GCVendor = new byte[0xff];
+            result.GCName = new byte[0xff];
+            result.Printers = new byte[0xff];
+            result.IPs = new byte[0xff];
+            result.MACs = new byte[0xff];
+            result.DHCPServer = new byte[0xff];
+            result.Gateway = new byte[0xff];
+            return result;
+        }
     }
 
     /// <summary>
@@ -239,6 +320,21 @@
         public long ByteUsage;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x20)]
         public tDiskStrk[] HDDLayout;
+
+        /// <summary>
+        /// Returns a record with all 32 HDDLayout entries present, each built by tDiskStrk.Create,
+        /// so every nested buffer is at full length and no two entries share a buffer.
+        /// </summary>
+        public static tHDDLayoutStrk Create()
+        {
+            tHDDLayoutStrk result = new tHDDLayoutStrk();
+            result.HDDLayout = new tDiskStrk[0x20];
+            for (int i = 0; i < result.HDDLayout.Length; i++)
+            {
+                result.HDDLayout[i] = tDiskStrk.Create();
+            }
+            return result;
+        }
     }
 
     /// <summary>
